When someone annotates a slide image, moves to another slide and then comes back, the revert button is gone and the marked-up image can no longer be undone. Revert should stay available on a returning visit for any slide whose image was annotated. It should always restore the image the slide first had in this screen, even after annotating over several visits, so an early mistake never gets stuck in the export.

SelectCell treats every selection as a fresh start. It hides _revertButton unconditionally, loads slideInfo.Capture into _exportImage and then copies that same reference into _originalExportImage. That is fine the first time a slide is opened. On a later visit, though, Capture probably already holds the annotated picture, because the editor's state has to be written back to the slide item when the user moves away. The annotated image then becomes the "original", and the clean one is no longer referenced from here.

Take the slide with PageNum 3 and clean image A. The user annotates it, giving B, opens another slide and returns. Today _exportImage and _originalExportImage are both B and the button is hidden, so A is out of reach. If the user annotates again and gets C, revert only goes back to B. With the new lines, the first selection stores A under 3. On return, _exportImage is B, the lookup yields A, and the button is visible because the two references differ. Revert then restores A, whether the user annotated once or over two visits. That second case is a deliberate change: revert now means the slide's first image here, not the image from the latest selection.

I keep the first images in a dictionary owned by the controller, keyed by PageNum, and leave _originalExportImage as the value for the current slide. The click handler can therefore go on assigning _originalExportImage to _exportImage, and only its comment needs to change. The alternative is to record an original only when an annotation is accepted and drop it on revert, but that spreads the bookkeeping over both button handlers. Filling it in SelectCell keeps it in one place, and it is safe because a slide can only be annotated once it is loaded in the editor. For slides that are never annotated, the dictionary holds the same bitmap reference the slide already has, so the extra memory is mostly the originals of annotated slides.

The button state comes from comparing references, not pixels. After a revert, _exportImage is the stored object itself, so coming back to that slide hides the button again. This assumes Capture hands back the same object it was given, which is probably true of a plain property but still has to be checked. It also assumes page numbers are unique across captures and widgets. A slide with no image stores null and compares equal, so the button stays hidden. Timeline slides hide the annotate button, so their image never differs and revert stays hidden for them too.

A test should pin down that an unannotated slide never shows revert, on first or repeated selection; that annotate, leave and return shows it and restores A; that annotating on two visits still reverts to A; and that reverting, leaving and returning hides it. The PDF controller overrides ApplyLayoutForScreenSize and calls the base version, so I would also check a layout switch after annotating. The dictionary belongs to the controller, not to the grid, so the stored images should survive it as long as the same slide items are reused.

@@ -52,11 +52,17 @@
         protected int _includedSlides;
         /// <summary>
         /// Image shown and saved for the current slide, including any annotations;
-        /// _originalExportImage keeps the image it had when the slide was selected, so revert can
-        /// restore it.
+        /// _originalExportImage keeps the image it had when the slide was first selected, so revert
+        /// can restore it.
         /// </summary>
         protected System.Windows.Media.Imaging.BitmapSource _exportImage;
         System.Windows.Media.Imaging.BitmapSource _originalExportImage;
+        /// <summary>
+        /// Image each slide had when it was first selected, keyed by page number. It outlives slide
+        /// changes, so annotations can still be reverted when the user returns to a slide.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, System.Windows.Media.Imaging.BitmapSource> _originalImages =
+            new System.Collections.Generic.Dictionary<int, System.Windows.Media.Imaging.BitmapSource>();
         protected CPIconLabelButton _brandingButton;
         protected CPIconLabelButton _overflowButton;
         /// <summary>
@@ -192,8 +198,8 @@
             _revertButton.IsHidden = true;
             View.AddSubview(_revertButton);
 
-            // Restores the image captured at selection time, discarding every annotation made
-            // since that slide was selected.
+            // Restores the image the slide had when it was first selected, discarding every
+            // annotation made on it, including those from earlier visits.
             _revertButton.AddClickHandler((x, y) =>
             {
                 _exportImage = _originalExportImage;
@@ -480,13 +486,19 @@
             _slideDescriptionLabel.SetText(slideInfo.Subtitle);
             // Timeline slides cannot be annotated.
             _annotateButton.IsHidden = slideInfo.Type == RPExportDataObjectType.Timeline;
-            _revertButton.IsHidden = true;
-
-            // The original image is reset on every selection, so revert only undoes annotations
-            // made since this slide was selected.
+
+            // The original image is recorded only on the first selection; later visits reuse it, so
+            // revert also undoes annotations made before the user moved to another slide.
             _exportImage = slideInfo.Capture;
-            _originalExportImage = _exportImage;
+            if (!_originalImages.TryGetValue(slideInfo.PageNum, out _originalExportImage))
+            {
+                _originalExportImage = _exportImage;
+                _originalImages.Add(slideInfo.PageNum, _originalExportImage);
+            }
             _imageView.SetImage(_exportImage);
+
+            // Revert is offered right away when the slide still carries annotations.
+            _revertButton.IsHidden = _exportImage == _originalExportImage;
 
             // Forces the editor controls to lay out again for the new content.
             _slideTitleLabel.TriggerSizeChanged();
